A portfolio view model can hold two result sets, detailed and aggregate, each with its own pivots, and the dual contract has a flag saying whether the aggregate pivot table is active. Code that only knows it has a portfolio view model cannot ask for the pivots or results of the active table. It has to check for the dual contract, read the flag and choose a list itself, and if it forgets it works on the detailed set. Let any portfolio view model give its active pivots and matching untyped results. Existing implementers must compile unchanged, and existing members must behave as before.

The base contract exposes Pivots as a plain list beside ItemsCount and ExportToExcel, and nothing there hints that another list may be the one in use. The dual contract carries IsAggregateActivePivotTable as a bare settable bool with no comment. Going by its name, it probably records which of the two pivot tables the user is working in. The two facts never meet: whoever wants the pivots of the active table must know both contracts and combine them by hand.

That is awkward because much of the program deals in the base contract. IViewerViewModel and IRiskViewerViewModel both extend IPortfolioViewModelBase, and the non-linear portfolio view casts its view model to IPortfolioViewModelDual just to reach an aggregate member. A caller that reads Pivots and skips the cast gets no error, only the detailed pivots while the aggregate table is active. The choice belongs next to the contracts, written down once, so that each consumer does not have to rediscover it.

The obvious alternative is a new member on the base interface, but an abstract one would force every implementer to change, and I cannot assume they all live in this project. A default interface member avoids that but depends on runtime support I would have to check. It also fits badly, since the generic dual interface extends only IPortfolioViewModelDual, so that branch could not simply override something declared on the base. Extension methods on IPortfolioViewModelBase avoid both problems: implementers stay as they are, and a variable of any derived interface type can call them. The price is that XAML cannot bind to them, which I accept because the need is in code. If an implementer happens to have an instance method with the same name and a matching signature, that one still wins in overload resolution.

GetActivePivots and GetActiveResults use the same test: the view model is an IPortfolioViewModelDual and its flag is true. Then they return AggregatePivots and GlobalResults_; otherwise they return Pivots and Results_. Take a dual view model with three detailed pivots, two aggregate pivots and the flag set to true. Today a caller holding it as the base contract reads Pivots and gets three; GetActivePivots gives the two aggregate ones. With the flag false it gives the three detailed ones, and a view model that is not dual gives its own Pivots whatever happens elsewhere.

The results need a little care over type. The aggregate rows are PortfolioAggregateItem, and the contracts do not tell me whether that type derives from PortfolioResultItem. Going through the typed GlobalResults__ would work only for view models that implement the generic dual interface, and any others would end up with aggregate pivots paired with detailed rows. Returning the non-generic IEnumerable covers every dual view model and is honest about the rows being one kind or the other. It needs the System.Collections import, which sits alongside the generic one without a clash because the two IEnumerable types differ in arity.

Both methods read the flag when they are called and return the view model's own collection, not a copy. A caller that keeps the result and then sees the flag change must ask again; neither method raises a notification, and the comment on the flag says the lookup follows it. Two calls made either side of a flag change can also disagree, so pivots and results that must match should be fetched together. I leave an empty or unset aggregate collection alone: if the aggregate table is active, quietly falling back to the detailed set would bring back the very confusion this is meant to remove.

Tests should use two small fakes, one implementing only the base contract and one implementing both. They should check that the plain fake returns its own collections, that the dual fake returns the detailed ones with the flag false and the aggregate ones with it true, and that flipping the flag between calls changes the answer. Comparing by reference is best, since it also pins down that nothing is copied. One case should have an empty aggregate list with the flag true and expect that empty list back. The header comment and the remarks on Pivots and on the flag should point readers to the new lookup.

@@ -3,8 +3,10 @@
  * an item count, pivots, pricing parameters, and export into a ClosedXML workbook by field choice.
  * The dual interfaces add a second, aggregate result set with its own pivots, granularity, field
  * group info and refresh event.
+ * The extension methods at the end pick the pivots and results of whichever set is active.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using static MELVIFEN.ViewModels.PtfViewAggregationViewModel;
@@ -20,6 +22,10 @@
     PricingParams GetPricingParams();
     void ExportToExcel(ClosedXML.Excel.IXLWorkbook wb, eFieldChoice fieldChoice);
     Observable<double> ItemsCount { get; }
+    /// <summary>
+    /// Pivots over the view model's own results, whichever pivot table is active. Use
+    /// <see cref="PortfolioViewModelActiveSet.GetActivePivots"/> to follow the active one.
+    /// </summary>
     List<PivotViewModel> Pivots { get; }
 
 }
@@ -51,6 +57,10 @@
     Type AggregateUnderlyingType { get; }
     PortfolioAggregateItem[] GetGlobalResultsToDisplay();
     event EventHandler AggregateViewRefreshed;
+    /// <summary>
+    /// True while the aggregate pivot table is the active one. <see cref="PortfolioViewModelActiveSet"/>
+    /// reads it on each call to choose between the two result sets.
+    /// </summary>
     bool IsAggregateActivePivotTable { get; set; }
     eDealGranularity LastComputedInterimGranularity { get; }
 
@@ -62,3 +72,29 @@
 {
     IEnumerable<U> GlobalResults__ { get; }
 }
+
+/// <summary>
+/// Picks the result set whose pivot table is active, for callers that hold any portfolio view model.
+/// A view model without an aggregate set always answers with its own pivots and results.
+/// </summary>
+public static class PortfolioViewModelActiveSet
+{
+    public static List<PivotViewModel> GetActivePivots(this IPortfolioViewModelBase viewModel)
+    {
+        if (viewModel is IPortfolioViewModelDual { IsAggregateActivePivotTable: true } dual)
+            return dual.AggregatePivots;
+
+        return viewModel.Pivots;
+    }
+
+    /// <summary>
+    /// Untyped, because the rows are PortfolioAggregateItem or PortfolioResultItem depending on the set.
+    /// </summary>
+    public static IEnumerable GetActiveResults(this IPortfolioViewModelBase viewModel)
+    {
+        if (viewModel is IPortfolioViewModelDual { IsAggregateActivePivotTable: true } dual)
+            return dual.GlobalResults_;
+
+        return viewModel.Results_;
+    }
+}
